Handlers registered for updates of this tile content run after every single property assignment. When a whole set of planning settings changes (data point interval, report start and end, relative end unit and count), the first handlers see a mix of new and old values, for example a new start date next to the old end date. Callers need a way to apply all five settings together, so that handlers only see the finished combination and hear only about the settings that really changed. Assigning one property on its own must keep behaving as it does now, and stored data must stay readable.

The five planning settings live in name-keyed property rows on the wrapped element. Each setter looks up its row, creates it if it is missing or compares and overwrites it if it exists, then calls EntityUpdated with the property name, and finally calls Instance.Touch(). That is sound for one value. The trouble is that the five values together describe one thing, the period and resolution of a planning report, and the class offers no way to write them as one thing.

The consequence shows in EntityUpdated. It passes the wrapper itself to UpdatedMethod, so a handler can read any of the other settings during the callback. If a caller moves the whole period by assigning one property after another, the first callback happens while the remaining assignments have not run yet. The dialog data service for this tile content does assign these properties one at a time from its view data, so this is the normal way the settings change, not a corner case.

A concrete input makes it plain. Suppose the rows hold a ReportMinDate of 1 January and a ReportMaxDate of 31 March, and a caller wants 1 April to 30 June. Under the present setters, assigning ReportMinDate first raises "ReportMinDate" while the wrapper reads 1 April to 31 March, a period that ends before it starts. Only the second assignment repairs it. A handler that derives anything from the two dates works on a state nobody asked for.

Reordering the assignments in the caller does not cure this. Writing the end first helps when the period moves forward and hurts when it moves backward, and the relative unit and count have the same problem: a new unit paired with an old count is a different length of time. The ordering belongs inside the wrapper, because only the wrapper controls when EntityUpdated runs relative to the stores.

I considered a begin and end pair that suspends notifications. It is more general, but it puts mutable state into a wrapper that otherwise reads and writes straight through to its element, and a caller who forgets the closing call silences the handlers. The set of settings is small and fixed, so one method taking all five values is simpler and cannot be left half finished. I call it UpdatePlanningSettings, and its parameters follow the order in which the properties are declared.

To make that work, storing a value and announcing it have to be separable. Today they are interleaved in each setter, in both the branch that creates a row and the branch that overwrites one. I split them: StoreLongValue and StoreDateTimeValue write the row and, if something changed, record its name in a list, and PublishUpdates calls EntityUpdated for each recorded name and then Touch. Individual setters use the same two steps with a list that holds at most one name, so there is one implementation of the rules rather than a second copy for the combined path.

The same goes for the getters, which repeat the lookup and null handling five times. ReadLongValue returns 0 for a missing row or an empty value, and ReadDateTimeValue returns null in both cases, which is exactly what the getters produce now. Keeping two typed pairs instead of one generic helper is deliberate: the rows expose ValueAsLong and ValueAsDateTime as separate members, so a generic version would need accessor delegates and would read worse than the code it replaces.

The row names are now needed in three roles: reading, single writes and the combined write. A misspelt literal in one of them would quietly create a separate row, so I give each name a private constant. The strings themselves have to stay character for character as they are, since saved rows are found by them, and update handlers receive the same strings as their property name argument.

Some details of the present setters are easy to lose, and I want to keep them. The first write to a missing row counts as an update even when the value is the default. With no DataPointInterval row, assigning 0 creates the row, raises "DataPointInterval" once and touches the element; assigning 0 again finds an equal value and does nothing. The new setter gives the same two outcomes. Likewise, writing null to a ReportMinDate that has no row still creates a row and raises the update.

The order of callback and Touch is another one. At present handlers run before the element is touched, so a handler that throws leaves the value stored and Touch uncalled. PublishUpdates keeps that order. For the combined write it means that an exception in the first handler skips the remaining notifications as well as the Touch, with all changed values already stored. I prefer that consistency over wrapping the callbacks in a finally block, which would give the two paths different failure behaviour.

With the combined write, the earlier example changes as intended. If the other three settings have rows with the same values, both dates are stored first, then "ReportMinDate" and "ReportMaxDate" are raised in that order, and both callbacks read 1 April to 30 June. Touch runs once instead of twice. If all five values match their existing rows, the list of names stays empty, no handler runs and Touch is not called.

One interaction deserves a thought. A handler may itself assign one of these properties, say to pull ReportMaxDate back when ReportMinDate changes. Under separate assignments the caller's next statement would overwrite that correction. In the combined write everything is stored beforehand, so the correction stands, although "ReportMaxDate" may be raised once from inside the handler and once more from the outer list. Since the list is local to each call, the nested assignment does not disturb the loop.

I leave the method free of judgement about the values. It does not reject a start after the end, nor decide how an absolute end date and a relative interval relate to each other, because nothing in these properties defines that, and a new refusal here would differ from what the setters accept. Callers that want the consistent view still have to switch to the new method; those that keep assigning properties singly get the same notifications as before. The dialog data service is the obvious first candidate, and that remains to be done separately.

Tests should register an update handler that records the property name and all five values at each callback. One case moves both dates together and checks that every recorded state is the final one, with names in declaration order. Another repeats the same call and expects no callbacks. A third starts without rows and expects five names, including those given 0 or null. Single assignments need their own cases for a first default write, an equal write and a changed write. Because the handler list is static, each test has to take its handler off again afterwards.

@@ -20,6 +20,18 @@
 [RemovableEntity(RemovableEntityKind.RemovableEntity)]
 public class UserBoardOrganizationResourcePlanningTileContent : AbstractDomainEntityWrapper
 {
+	#region Stored property names
+
+	// Saved rows are found by these names and update handlers receive them, so the strings must
+	// not change, even if a property is renamed.
+	private const string DataPointIntervalName = "DataPointInterval";
+	private const string ReportMinDateName = "ReportMinDate";
+	private const string ReportMaxDateName = "ReportMaxDate";
+	private const string ReportMaxDateRelativeIntervalTimeUnitName = "ReportMaxDateRelativeIntervalTimeUnit";
+	private const string ReportMaxDateRelativeIntervalCountName = "ReportMaxDateRelativeIntervalCount";
+
+	#endregion
+
 	#region Public accessors
 
 	/// <summary>
@@ -158,7 +170,8 @@
 		if (UpdatedMethod != null)
 		{
 			// This raises only the per-type static handlers. It runs for every tracked property
-			// change, with the stored property name.
+			// change, with the stored property name. UpdatePlanningSettings stores all of its
+			// values before the first of these calls.
 			UpdatedMethod(this.RiaSession, this, propertyName);
 		}
 	}
@@ -384,43 +397,15 @@
 		{
 			get 
 			{
-				var returnValue = default(long);
-				// Each value lives in a name-keyed property row on the element. FirstOrDefault
-				// takes the first row with that name, so any later duplicates are ignored.
-				var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "DataPointInterval");
-				if (property != null)
-				{
-					if (property.ValueAsLong.HasValue)
-					{
-						returnValue = property.ValueAsLong.Value;
-					}
-				}
 				// A missing row and a null value both read as 0. Callers cannot tell an unset
 				// interval from an explicit 0.
-				return returnValue;
+				return ReadLongValue(DataPointIntervalName);
 			}
 			set
 			{
-				var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "DataPointInterval");
-				// The first write creates the row and always raises the update, even when the
-				// value equals the default 0.
-				if (property == null)
-				{
-					property = new IDomainElementProperty();
-					property.PropertyName = "DataPointInterval";
-					property.DomainElement = Instance;
-					property.ValueAsLong = value;
-					// Handlers run before Touch. During the callback the element has not yet been
-					// marked as changed for this write.
-					EntityUpdated("DataPointInterval");
-					Instance.Touch();
-				}
-				else if ((property.ValueAsLong != value))
-				{
-					property.ValueAsLong = value;
-					EntityUpdated("DataPointInterval");
-					Instance.Touch();
-				}
+				var updatedNames = new List<string>();
+				StoreLongValue(DataPointIntervalName, value, updatedNames);
+				PublishUpdates(updatedNames);
 			}
 		}
 
@@ -432,39 +417,15 @@
 		{
 			get 
 			{
-				var returnValue = default(System.DateTime?);
-				var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMinDate");
-				if (property != null)
-				{
-					if (property.ValueAsDateTime.HasValue)
-					{
-						returnValue = property.ValueAsDateTime;
-					}
-				}
 				// Unlike the long properties, a missing row or a null value reads back as null
 				// here, not as a default date.
-				return returnValue;
+				return ReadDateTimeValue(ReportMinDateName);
 			}
 			set
 			{
-				var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMinDate");
-				if (property == null)
-				{
-					property = new IDomainElementProperty();
-					property.PropertyName = "ReportMinDate";
-					property.DomainElement = Instance;
-					// Creating the row with a null value still raises the update, so an explicit
-					// null differs from "never set" in the stored rows.
-					property.ValueAsDateTime = value;
-					EntityUpdated("ReportMinDate");
-					Instance.Touch();
-				}
-				else if ((property.ValueAsDateTime != value))
-				{
-					property.ValueAsDateTime = value;
-					EntityUpdated("ReportMinDate");
-					Instance.Touch();
-				}
+				var updatedNames = new List<string>();
+				StoreDateTimeValue(ReportMinDateName, value, updatedNames);
+				PublishUpdates(updatedNames);
 			}
 		}
 
@@ -476,35 +437,13 @@
 		{
 			get 
 			{
-				var returnValue = default(System.DateTime?);
-				var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMaxDate");
-				if (property != null)
-				{
-					if (property.ValueAsDateTime.HasValue)
-					{
-						returnValue = property.ValueAsDateTime;
-					}
-				}
-				return returnValue;
+				return ReadDateTimeValue(ReportMaxDateName);
 			}
 			set
 			{
-				var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMaxDate");
-				if (property == null)
-				{
-					property = new IDomainElementProperty();
-					property.PropertyName = "ReportMaxDate";
-					property.DomainElement = Instance;
-					property.ValueAsDateTime = value;
-					EntityUpdated("ReportMaxDate");
-					Instance.Touch();
-				}
-				else if ((property.ValueAsDateTime != value))
-				{
-					property.ValueAsDateTime = value;
-					EntityUpdated("ReportMaxDate");
-					Instance.Touch();
-				}
+				var updatedNames = new List<string>();
+				StoreDateTimeValue(ReportMaxDateName, value, updatedNames);
+				PublishUpdates(updatedNames);
 			}
 		}
 
@@ -516,37 +455,15 @@
 		{
 			get 
 			{
-				var returnValue = default(long);
-				var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMaxDateRelativeIntervalTimeUnit");
-				if (property != null)
-				{
-					if (property.ValueAsLong.HasValue)
-					{
-						returnValue = property.ValueAsLong.Value;
-					}
-				}
 				// This reads 0 when no row exists, as DataPointInterval does. Code that interprets
 				// the unit must treat 0 as unset.
-				return returnValue;
+				return ReadLongValue(ReportMaxDateRelativeIntervalTimeUnitName);
 			}
 			set
 			{
-				var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMaxDateRelativeIntervalTimeUnit");
-				if (property == null)
-				{
-					property = new IDomainElementProperty();
-					property.PropertyName = "ReportMaxDateRelativeIntervalTimeUnit";
-					property.DomainElement = Instance;
-					property.ValueAsLong = value;
-					EntityUpdated("ReportMaxDateRelativeIntervalTimeUnit");
-					Instance.Touch();
-				}
-				else if ((property.ValueAsLong != value))
-				{
-					property.ValueAsLong = value;
-					EntityUpdated("ReportMaxDateRelativeIntervalTimeUnit");
-					Instance.Touch();
-				}
+				var updatedNames = new List<string>();
+				StoreLongValue(ReportMaxDateRelativeIntervalTimeUnitName, value, updatedNames);
+				PublishUpdates(updatedNames);
 			}
 		}
 
@@ -558,37 +475,15 @@
 		{
 			get 
 			{
-				var returnValue = default(long);
-				var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMaxDateRelativeIntervalCount");
-				if (property != null)
-				{
-					if (property.ValueAsLong.HasValue)
-					{
-						returnValue = property.ValueAsLong.Value;
-					}
-				}
 				// The count pairs with ReportMaxDateRelativeIntervalTimeUnit. Both read 0 when no
 				// row exists.
-				return returnValue;
+				return ReadLongValue(ReportMaxDateRelativeIntervalCountName);
 			}
 			set
 			{
-				var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMaxDateRelativeIntervalCount");
-				if (property == null)
-				{
-					property = new IDomainElementProperty();
-					property.PropertyName = "ReportMaxDateRelativeIntervalCount";
-					property.DomainElement = Instance;
-					property.ValueAsLong = value;
-					EntityUpdated("ReportMaxDateRelativeIntervalCount");
-					Instance.Touch();
-				}
-				else if ((property.ValueAsLong != value))
-				{
-					property.ValueAsLong = value;
-					EntityUpdated("ReportMaxDateRelativeIntervalCount");
-					Instance.Touch();
-				}
+				var updatedNames = new List<string>();
+				StoreLongValue(ReportMaxDateRelativeIntervalCountName, value, updatedNames);
+				PublishUpdates(updatedNames);
 			}
 		}
 
@@ -643,6 +538,31 @@
 	}
 
 		/// <summary>
+		/// Applies all planning settings together. The update handlers run only after every value is
+		/// stored, once for each setting that changed.
+		/// </summary>
+		/// <param name="dataPointInterval">The new DataPointInterval.</param>
+		/// <param name="reportMinDate">The new ReportMinDate.</param>
+		/// <param name="reportMaxDate">The new ReportMaxDate.</param>
+		/// <param name="reportMaxDateRelativeIntervalTimeUnit">The new ReportMaxDateRelativeIntervalTimeUnit.</param>
+		/// <param name="reportMaxDateRelativeIntervalCount">The new ReportMaxDateRelativeIntervalCount.</param>
+		public void UpdatePlanningSettings(
+			long dataPointInterval,
+			DateTime? reportMinDate,
+			DateTime? reportMaxDate,
+			long reportMaxDateRelativeIntervalTimeUnit,
+			long reportMaxDateRelativeIntervalCount)
+		{
+			var updatedNames = new List<string>();
+			StoreLongValue(DataPointIntervalName, dataPointInterval, updatedNames);
+			StoreDateTimeValue(ReportMinDateName, reportMinDate, updatedNames);
+			StoreDateTimeValue(ReportMaxDateName, reportMaxDate, updatedNames);
+			StoreLongValue(ReportMaxDateRelativeIntervalTimeUnitName, reportMaxDateRelativeIntervalTimeUnit, updatedNames);
+			StoreLongValue(ReportMaxDateRelativeIntervalCountName, reportMaxDateRelativeIntervalCount, updatedNames);
+			PublishUpdates(updatedNames);
+		}
+
+		/// <summary>
 		/// Event Handler for the "Entity Lifecycle Updated" event.
 		/// </summary>
 		public static Action<RiaSession, UserBoardOrganizationResourcePlanningTileContent> EntityLifecycleUpdatedMethod
@@ -703,5 +623,80 @@
 		}
 
 	#endregion
+
+	#region Stored property access
+
+		// Each value lives in a name-keyed property row on the element. FirstOrDefault takes the
+		// first row with that name, so any later duplicates are ignored.
+		private long ReadLongValue(string propertyName)
+		{
+			var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			return property == null ? default(long) : property.ValueAsLong.GetValueOrDefault();
+		}
+
+		private DateTime? ReadDateTimeValue(string propertyName)
+		{
+			var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			return property == null ? null : property.ValueAsDateTime;
+		}
+
+		// The store methods raise nothing themselves. They add the name to updatedNames when the
+		// row was created or its value changed.
+		private void StoreLongValue(string propertyName, long value, List<string> updatedNames)
+		{
+			var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			// The first write creates the row and always counts as an update, even when the value
+			// equals the default 0.
+			if (property == null)
+			{
+				property = new IDomainElementProperty();
+				property.PropertyName = propertyName;
+				property.DomainElement = Instance;
+				property.ValueAsLong = value;
+				updatedNames.Add(propertyName);
+			}
+			else if (property.ValueAsLong != value)
+			{
+				property.ValueAsLong = value;
+				updatedNames.Add(propertyName);
+			}
+		}
+
+		private void StoreDateTimeValue(string propertyName, DateTime? value, List<string> updatedNames)
+		{
+			var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			if (property == null)
+			{
+				property = new IDomainElementProperty();
+				property.PropertyName = propertyName;
+				property.DomainElement = Instance;
+				// Creating the row with a null value still counts as an update, so an explicit
+				// null differs from "never set" in the stored rows.
+				property.ValueAsDateTime = value;
+				updatedNames.Add(propertyName);
+			}
+			else if (property.ValueAsDateTime != value)
+			{
+				property.ValueAsDateTime = value;
+				updatedNames.Add(propertyName);
+			}
+		}
+
+		private void PublishUpdates(List<string> updatedNames)
+		{
+			if (updatedNames.Count == 0)
+			{
+				return;
+			}
+			// Handlers run before Touch. During the callbacks the element has not yet been marked
+			// as changed for this write.
+			foreach (var propertyName in updatedNames)
+			{
+				EntityUpdated(propertyName);
+			}
+			Instance.Touch();
+		}
+
+	#endregion
 	}
 }
